ViewModeImageView gives other code no way to learn that its Mode has changed, so anything that depends on it, such as a list that must be laid out again, has to be told separately by whoever switched it. Please add a ModeChanged event that passes the new mode. It should fire on the UI thread, after the icon update, and only when the value really differs.

Mode is a plain property with a private setter, and its comment says it changes only through the constructors and ChangeMode. Outside code can read it at any time, but nothing announces a new value. In the List case, for example, the method posts the icon change, assigns Mode and breaks. Whoever depends on the mode has to be called by the same code that called ChangeMode, or has to poll, and both are easy to forget when a second place starts switching modes.

I want the notification to come from the view, since that is where the value is held. Raising it from the property setter is tempting, but the constructors assign Mode as well, and an initial value is not a change anyone can have subscribed to. So I remember the mode before the switch and compare after it. That single comparison covers every case, including the default branch, which leaves Mode alone and therefore stays silent without special handling.

The comment in the GridSmall case says ChangeMode can be called from other threads, so calling subscribers directly would sometimes run their code off the UI thread, where touching views is not allowed. Posting the notification, as the icon change is posted, avoids that. Because it is queued after the icon action, a subscriber also finds the new icon already set. The cost is that Mode may have moved on again by the time the handler runs, so the event carries the mode it was raised for instead of leaving subscribers to read the property.

Take a view whose Mode is GridLarge and a request for List. Today the list icon is posted and Mode becomes List, and that is all. With the event, the remembered value is GridLarge, the two differ, and subscribers receive List once the icon action has run. A second request for List still posts the icon and assigns the same value, but List equals List, so nothing is raised. If List is followed quickly by GridSmall, two notifications arrive in that order, each with its own value, even though Mode may already read GridSmall during the first.

A posted action runs after the surrounding try block has finished, so an exception thrown by a subscriber would escape the existing catch. The raising code therefore needs its own try, with the same logging and PerfMonitor handling, and it must cope with having no subscribers. One consequence is that a subscriber that throws keeps later ones from being called for that change; the failure is logged, which fits how this class treats errors. Tests should pin down one notification with the right value for a real change, none for a repeated or unrecognised mode, delivery on the UI thread when the call comes from a worker, and a logged failure when a handler throws.

@@ -24,6 +24,34 @@
 		/// </summary>
 		public ViewMode Mode { get; private set; }
 
+		/// <summary>
+		/// Raised on the UI thread after ChangeMode has given Mode a different value and the icon
+		/// has been updated. The argument is the mode of that change; Mode itself may already be
+		/// newer.
+		/// </summary>
+		public event EventHandler<ViewMode> ModeChanged;
+
+		private void RaiseModeChanged(ViewMode mode)
+		{
+			PerfMonitor perfMon = new PerfMonitor();
+			try
+			{
+				EventHandler<ViewMode> handler = ModeChanged;
+				if (handler != null)
+				{
+					handler(this, mode);
+				}
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(ex);
+			}
+			finally
+			{
+				perfMon.Dispose("");
+			}
+		}
+
 		public ViewModeImageView(Context context) : base(context)
 		{
 			PerfMonitor perfMon = new PerfMonitor();
@@ -130,6 +158,7 @@
 			PerfMonitor perfMon = new PerfMonitor();
 			try
 			{
+				ViewMode previousMode = Mode;
 				switch (mode)
 				{
 					case ViewMode.GridSmall:
@@ -150,6 +179,13 @@
 					default:
 						break;
 				}
+
+				if (Mode != previousMode)
+				{
+					// Queued behind the icon change, so subscribers run on the UI thread and see
+					// the new icon.
+					Post(() => RaiseModeChanged(mode));
+				}
 			}
 			catch (Exception ex)
 			{
